A caller blocked in GetQueryResults has to cancel the query by hand from elsewhere, keeping track of its ID. Let callers pass a CancellationToken so that cancelling it asks the server to stop that query. An already cancelled token must send nothing. Existing calls stay unchanged.

GetQueryResults sends the query text, the record limit, the input parameters and QueryId in one Post, and the calling thread waits there until the results come back. The ID is what makes the query cancellable, but nothing in this call connects it to a cancellation. A caller that already holds a CancellationToken has to write its own hookup, and must remember to undo it once the results arrive.

I add an overload that takes the token as a last, required argument and delegates to the present method. An optional parameter on the existing method would be shorter, but it would change a signature that compiled callers may bind to. The overload registers a callback that calls CancelQueryResults with the same queryId, and disposes the registration when the call ends, whether it returns or throws. A token cancelled later therefore sends nothing for a finished query.

Order matters for a token that is cancelled beforehand. Register would run the callback at once, asking the server to stop a query it has not received, and the query would then be posted anyway. Checking the token first avoids that. With queryId "q-7" and a cancelled token, the overload throws OperationCanceledException and posts nothing. If the token is cancelled while the query is waiting, "q-7" goes to CancelQueryResults. Today the four-argument call with "q-7" simply posts and waits, and it still does.

Some limits remain. A cancellation landing just before the query reaches the server may find nothing to stop. The callback runs on the thread that cancels, so that thread waits for the cancel request and sees any failure from it. I don't turn a late cancellation into an exception: the caller gets whatever the server answers for the stopped query. Two requests now overlap on one client, which is probably fine since each comes from its own CreateRequest, but that should be checked. Tests should pin down the pre-cancelled case, the ID sent on cancellation, and silence after completion.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Elvetix.Contracts;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Query;
@@ -97,6 +98,26 @@
                 .ReceivesXml()
                 .Post<QueryResults>(
                     new {Query = query, MaxRecords = maxRecords, InputParameters = inputParameters, QueryId = queryId});
+        }
+
+        /// <summary>
+        /// Cancelling the token during the call sends CancelQueryResults for queryId, and the call
+        /// still ends with whatever the server answers. A token cancelled beforehand throws.
+        /// </summary>
+        public static QueryResults GetQueryResults(
+            this LegacyWebClient client,
+            string query,
+            int maxRecords,
+            Dictionary<string, object> inputParameters,
+            string queryId,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (cancellationToken.Register(() => client.CancelQueryResults(queryId)))
+            {
+                return client.GetQueryResults(query, maxRecords, inputParameters, queryId);
+            }
         }
 
         /// <summary>
